Graphics on inactive children miss the toggle's state colors, so a label hidden while the toggle becomes disabled shows its old color once it is activated. Offer an opt-in setting that tints hidden graphics too, effective immediately when enabled from code; default behavior must stay unchanged.

On each transition the toggle runs the base logic, collects graphics with GetComponentsInChildren<Graphic>() and writes the matching color block entry into caption.color. Called without an argument, that lookup returns only components on active objects. A child that is inactive at that moment is skipped, and activating it later does not by itself cause a transition on the toggle, so it keeps its old color until the next one.

Unity's lookup already takes a flag for including inactive objects, so a boolean passed there is enough and the switch over states needs no change. Always including them would be shorter, but it would recolor hidden graphics that existing scenes may deliberately leave alone, so the option starts as false, which equals the call without an argument. I make the backing field serialized so that instantiated copies keep the choice. The stock toggle inspector probably does not draw extra fields, so a public property is the dependable way to set it.

Take a white normal color, a grey disabled color and a white label that is inactive when the toggle goes to Disabled. Today the label is not in the array and is still white when activated. With the option on, it is set to grey during the transition and appears grey. With the option off, it stays white as now.

Switching the option on after that transition would still leave the label white, so the setter replays the current state through DoStateTransition when the value goes from false to true. The replay is instant, and it also repeats the base transition, which can cut short a running fade; I accept that for a one-time switch. Setting the same value again, or turning it off, replays nothing. A state without a case still leaves colors alone. Tests should pin the default, the hidden label turning grey, and the immediate catch-up. The header comment speaks only of active graphics and needs to mention the option.

@@ -1,5 +1,6 @@
 /*
- * Toggle that tints every active graphic on itself and its children from its color block on each
+ * Toggle that tints every active graphic, and inactive ones too if TintInactive is set, on itself
+ * and its children from its color block on each
  * state change. It reports its state from the tracked selection state, or, through
  * GetButtonState2, from the sprite currently shown.
  */
@@ -10,6 +11,27 @@
 {
     public class ToggleWithState : Toggle
     {
+        [SerializeField]
+        private bool tintInactive;
+
+        /// <summary>
+        /// Whether graphics on inactive children are tinted as well. Off by default. Turning it on
+        /// applies the current state again at once, so children that are already hidden catch up.
+        /// </summary>
+        public bool TintInactive
+        {
+            get { return tintInactive; }
+            set
+            {
+                var turnedOn = value && !tintInactive;
+                tintInactive = value;
+                if (turnedOn)
+                {
+                    DoStateTransition(currentSelectionState, true);
+                }
+            }
+        }
+
         public int GetState()
         {
             // Returns the enum's numeric value, which GetButtonState maps.
@@ -19,7 +41,7 @@
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
             base.DoStateTransition(state, instant);
-            var children = GetComponentsInChildren<Graphic>();
+            var children = GetComponentsInChildren<Graphic>(tintInactive);
             foreach (var caption in children)
             {
                 // States without a case keep their current colors.
